The zero-pressure button greys out without telling the operator why. It is blocked when the device is not connected, when the pressure system is not operational, or while a recording is starting, saving or stopping, and all three look identical on screen. The operator cannot tell whether to reconnect, check the pressure system or simply wait.

Have the button's view model offer a short readable text, bindable as DisabledReason, that names the current obstacle and is empty of any value when the button is enabled. Views must be notified when it is re-evaluated. When the button is enabled must not change.

Today _setIsEnabled folds three separate questions into one boolean: whether the connection state is Connected, whether ApsStatus is operational, and whether the recording state is NotInRecording or RecordingInProgress. The result goes into IsEnabled and one PropertyChanged is raised for it. The method knows at that moment which condition failed, but the conjunction throws that away, so a view bound to this object can only show a grey button. For the operator the three cases call for different actions, so the lost information is what is worth keeping.

The rule and its explanation should come from one place. If I left the boolean expression alone and computed a text beside it, the same conditions would be written twice, and the next person to change one could easily forget the other. Instead I let a private method return the first obstacle it finds, or null if there is none, and derive IsEnabled from that being null. The button then cannot be disabled by this logic without a reason, nor enabled while one is present. IsEnabled keeps its public setter, so outside code could still set it independently; I leave that alone, since narrowing it might break the interface or a subclass.

I considered listing every failed condition together, but a single reason seems more useful. The existing expression short-circuits in the order connection, pressure system, recording, and that order also suits a person: with no connection, the pressure status is probably stale or meaningless, so mentioning it would only distract. Keeping the order also means ApsStatus is still not consulted while the device is disconnected, and the recording state is only reached once the first two checks pass. An enum of reasons would leave each view to translate it, which is a lot of machinery for three short sentences. Plain English text fits how the factory already hands in the literal "Zero" as the button text.

Take a connected device with an operational pressure system and a recording state that is neither NotInRecording nor RecordingInProgress. At present IsEnabled becomes false and nothing else is said. With the new logic IsEnabled is still false and DisabledReason reads "A recording is starting, saving or stopping." If the state then becomes RecordingInProgress, IsEnabled is true both before and after the change, and DisabledReason is null. With a disconnected device and a pressure system that is also not operational, IsEnabled is false either way, and the reason is "The device is not connected." until the connection returns, after which it moves on to "The pressure system is not operational."

That last transition matters for notifications. IsEnabled stays false across it while the text changes, so a view that only listened for IsEnabled would have no proper cue to refresh the text. I therefore raise PropertyChanged for DisabledReason as well, after the one for IsEnabled, which is still raised on every evaluation as now. Both values are assigned before either notification goes out, so a handler reacting to the first does not read an old reason. A subscriber that counts notifications will see two per evaluation instead of one; those that look at the property name are unaffected.

The constructor signature stays as it is, so the factory call and the previewer class that derives from this one need nothing new. The initial evaluation fills in the reason too, which I state in the constructor's comment next to the remark that the isEnabled argument is ignored. The new property has a private setter because only this logic should decide it. It lives on the class and not on IBrirorexTextButtonViewModel, so other buttons are not forced to supply one; whether the view needs a small binding or tooltip to show it still has to be checked.

Tests should pin down each obstacle alone with its exact text, the precedence when several hold at once, and null in both NotInRecording and RecordingInProgress. One more should move from disconnected to connected with the pressure system not operational and assert that a DisabledReason notification arrives although IsEnabled stays false. A handler on the IsEnabled notification that reads DisabledReason would guard the assignment order.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Button whose enabled state depends on the connection, the pressure-system status and the
-/// recording state, re-evaluated on each of their change events.
+/// recording state, re-evaluated on each of their change events. While the button is disabled,
+/// <see cref="DisabledReason"/> tells the operator what stands in the way.
 /// </summary>
 public class ZeroPressureTextButtonViewModel : IBrirorexTextButtonViewModel
 {
@@ -17,15 +18,40 @@
     private IDevice _device;
     private void _setIsEnabled()
     {
-        // The zero-pressure action is only allowed while the device is connected, the pressure
-        // system is operational, and no recording is starting, saving or stopping. NotInRecording and
-        // RecordingInProgress are the allowed states.
-        IsEnabled = _device.ConnectionState == ConnectionStatusType.Connected &&
-                    _device.ApsStatus.IsOperational() &&
-                    (_recordingDetails.CurrentRecordingState == RecordingState.NotInRecording ||
-                     _recordingDetails.CurrentRecordingState == RecordingState.RecordingInProgress);
+        // Both properties are set before either notification is raised, so that a handler of the
+        // first one does not read an outdated reason.
+        var disabledReason = _getDisabledReason();
+        DisabledReason = disabledReason;
+        IsEnabled = disabledReason == null;
 
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisabledReason)));
+    }
+
+    private string? _getDisabledReason()
+    {
+        // The zero-pressure action is only allowed while the device is connected, the pressure
+        // system is operational, and no recording is starting, saving or stopping. The first
+        // obstacle found is the one reported.
+        if (_device.ConnectionState != ConnectionStatusType.Connected)
+        {
+            return "The device is not connected.";
+        }
+
+        if (!_device.ApsStatus.IsOperational())
+        {
+            return "The pressure system is not operational.";
+        }
+
+        // NotInRecording and RecordingInProgress are the allowed states.
+        var recordingState = _recordingDetails.CurrentRecordingState;
+        if (recordingState != RecordingState.NotInRecording &&
+            recordingState != RecordingState.RecordingInProgress)
+        {
+            return "A recording is starting, saving or stopping.";
+        }
+
+        return null;
     }
 
     private void _connectionStatusChangedEventHandler(object sender, ConnectionStatusType connectionStatus)
@@ -45,7 +71,7 @@
 
     /// <summary>
     /// The isEnabled argument is ignored. The button starts as the device and recording state
-    /// allow, and follows them on each of the three events.
+    /// allow, and follows them on each of the three events. The disabled reason is set along with it.
     /// </summary>
     public ZeroPressureTextButtonViewModel(IRecordingDetails recordingDetails, IDevice device, string buttonText, ICommand clickAction, bool isEnabled)
     {
@@ -62,5 +88,11 @@
     public string ButtonText { get; set; }
     public ICommand ClickAction { get; set; }
     public bool IsEnabled { get; set; }
+
+    /// <summary>
+    /// Text for the operator naming what currently blocks the action, or null if nothing does.
+    /// </summary>
+    public string? DisabledReason { get; private set; }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 }
